On the settings page the avatar can only be set by going through the file picker. Someone who already has the picture open in a file manager has to find it a second time in the dialog, and dropping the file on the page does nothing.

Let a user drop a single image file anywhere on the settings page to make it the avatar, with the same result as choosing it in the picker. The same image types should count in both cases. The pointer should show whether a drop will be taken, and anything else dropped must leave the avatar alone.

Today the only way an image reaches the view model from this page is the picker: it takes the first chosen file, asks for its local path, and calls `vm.PickAvatarAsync(path)` when that path is not null. The constructor wires up the web integrity text and nothing to do with dragging, so a file dragged over the page finds no handler here. The need is a second way in that ends at the same call.

I keep `PickAvatarAsync` as the single end point. It already takes a plain path, so a drop only has to produce one, and whatever the view model does with a picked image probably works unchanged for a dropped one. Reading the file in the view or adding a separate view model method would give two avatar routes that could drift apart.

The accepted types are written inline as patterns inside the picker options. A drop has no filter of its own, so the code has to check the type itself. A second list beside the first would be easy to forget when a format is added. I move the six types into one array of extensions and build the patterns from it by prefixing an asterisk. The picker still gets `*.png`, `*.jpg`, `*.jpeg`, `*.gif`, `*.webp` and `*.bmp`, in that order, and the drop check compares against the same array.

The handlers go on the page itself and are registered in the constructor. Aiming at the avatar picture would be a narrower target, but it needs a named element in the markup, and the whole page is easier to hit anyway. The main window creates the page first and assigns `DataContext` in the object initialiser, so the view model is not there yet while the constructor runs. That does no harm, because both handlers read `DataContext` when a drag arrives. Areas of the page with no background may not take part in hit testing, which still has to be checked against the markup.

Deciding what counts as an avatar belongs in one helper that both drag-over and drop use, so the pointer cannot promise something the drop then refuses. It wants exactly one item, that item must be a file and not a folder, it must have a local path, and its extension must be in the array. Several files at once are refused: taking the first would be a guess about which one the user meant. The extension is lowered with the invariant culture first, because cameras often write upper-case names.

Take `photo.JPG` dropped alone. Under the present lines nothing on this page responds. Under the new ones the extension becomes `.jpg`, the helper returns the path, the pointer offers a copy if the source allows it, and the drop calls `PickAvatarAsync` with that path. With `notes.txt`, the extension `.txt` is not in the array, the helper returns null, drag-over sets the effect to `None`, and a drop returns before reaching the view model. A folder named `cat.png` is refused as well, since it is not an `IStorageFile`.

I mark the event as handled only when the page accepts it. An unsuitable drag keeps bubbling, so an outer element that wants it still can have it, and a control inside the page that handles its own drags is not overridden because I do not ask for handled events. The path is read before the await, so nothing touches the drag data once the drop event has returned. `e.Data` with `GetFiles` is the Avalonia 11 way of reading dropped files; the project's exact library version should be checked for a deprecation warning there.

Tests should pin down the helper's decision: one image in lower case and one in upper case are accepted; a text file, a folder with an image-like name, two images together and a drag carrying only text are refused. It is also worth asserting that the picker's patterns remain the same six strings. The opening comment describes how an image path gets to the view model, so it has to mention the drop too.

@@ -2,8 +2,10 @@
  * Code-behind for the settings view that connects its controls to the view model. A
  * SettingsPageViewModel in DataContext attaches the devices panel to its hub. Web integrity status
  * is shown from the last result, then refreshed on every Checked event. Button handlers open the
- * blocked-contacts dialog, or pass a picked image path to the view model.
+ * blocked-contacts dialog, or pass a picked image path to the view model. A single image file
+ * dropped on the page is passed to the view model in the same way.
  */
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +19,12 @@
 
 public partial class SettingsPage : UserControl
 {
+    // Image types accepted as an avatar, by the file picker and by drag and drop alike.
+    private static readonly string[] AvatarExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp",
+    };
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -29,6 +37,9 @@
         ShowWebIntegrity(WebIntegrity.Last);
         // Posting to the UI dispatcher lets the text update whichever thread raises Checked.
         WebIntegrity.Checked += r => Dispatcher.UIThread.Post(() => ShowWebIntegrity(r));
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnAvatarDragOver);
+        AddHandler(DragDrop.DropEvent, OnAvatarDrop);
     }
 
     /// <summary>把网页版核对结果显示出来（用中文，不是技术细节）。</summary>
@@ -71,7 +82,7 @@
             {
                 new Avalonia.Platform.Storage.FilePickerFileType("图片")
                 {
-                    Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.gif", "*.webp", "*.bmp" },
+                    Patterns = AvatarExtensions.Select(ext => "*" + ext).ToArray(),
                 },
             },
         });
@@ -80,4 +91,37 @@
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (path != null) await vm.PickAvatarAsync(path);
     }
+
+    private void OnAvatarDragOver(object? sender, DragEventArgs e)
+    {
+        if (DataContext is SettingsPageViewModel && DroppedAvatarPath(e) != null)
+        {
+            // Stays None when the drag source does not allow copying.
+            e.DragEffects &= DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
+        }
+    }
+
+    private async void OnAvatarDrop(object? sender, DragEventArgs e)
+    {
+        if (DataContext is not SettingsPageViewModel vm) return;
+        var path = DroppedAvatarPath(e);
+        if (path == null) return;
+        e.Handled = true;
+        await vm.PickAvatarAsync(path);
+    }
+
+    /// <summary>拖入的内容恰好是一个本地图片文件时返回其路径，否则返回 null。</summary>
+    private static string? DroppedAvatarPath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is not { Count: 1 } || items[0] is not IStorageFile file) return null;
+        var path = file.TryGetLocalPath();
+        if (path == null) return null;
+        return AvatarExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()) ? path : null;
+    }
 }
